The grip on the black theme's splitter always paints three dots at fixed distances from the middle of the thumbnail, whatever the length of the splitter. On a short splitter the last dot, and sometimes the others, runs past the end and is cut off or lost, so the grip looks broken. The grip should adapt to the length available: show only the dots that fit completely, and none when there is no room for even one. This should hold for both orientations and for thin and thick splitters. Dots that fit must keep their present position, size and colour.

The grip is painted in DrawRound as three ellipses, and the code for them stands four times over: stacked along Y or laid out along X, each with a thin form for a splitterwidth of at most 7 and a thick form above that. All four share the same distances. The dots start at the middle of the thumbnail minus 7, plus 2 and plus 11, and each is 6 long in the direction of the row.

Nothing in those calls asks how long the splitter is. The only measure of it that DrawRound receives is splitterwidth, and that is the thickness: it picks the branch and narrows the dots across the splitter. The length never enters, so a splitter of 20 pixels gets the same three dots as one of 800.

The row is also lopsided. It begins 7 before the middle and ends 17 after it, because the last dot starts at plus 11 and is 6 long. If the thumbnail sits at the middle of the splitter, which is probably how the caller places it, the far end runs out of room first. All three dots then need a length of 34, although the row itself is only 24 long.

Take a splitter whose Top is 0 and Bottom is 30, with the thumbnail's middle at 15. Today the dots cover 8 to 14, 17 to 23 and 26 to 32. The last one reaches 2 pixels past the end, so it is drawn over whatever lies there or, more probably, clipped into a stump. With the new behaviour the first two are drawn exactly where they are now and the third is left out. What remains spans 8 to 23, which is close to centred on 15.

With a length of 16 and a middle at 8 the present code puts dots at 1, 10 and 19. The third lies wholly outside the splitter. The second ends at 16, right on the edge, and that should count as fitting, so the comparison against the end has to be inclusive. The new result is two dots, at 1 and 10. On a splitter of 100 with its middle at 50, the dots start at 43, 52 and 61 both before and after, so ordinary splitters look the same.

I consider shrinking the spacing or recentring the row when space runs out. Either would make the dots shift while the user resizes the window, and it would alter the look of a grip that is otherwise fine. Leaving out a dot that does not fit keeps every remaining one at its familiar place, and the rule is easy to state. Setting a clip region is no answer either, since that yields exactly the cut dots I want to be rid of.

The test for fitting belongs in one place. Repeating a condition in front of twelve FillEllipse calls would be easy to get wrong in one of them. So I move the three distances into an array and the dot length into a constant, and let a small helper, GetDotPositions, yield the start of each dot that lies between two given ends. Each branch then loops over those positions and keeps its own cross-axis placement: left or top with splitterwidth - 1 in the thin form, and one pixel before the thumbnail with the full dot size in the thick form.

The helper works on one axis only and knows nothing of orientation. The branches that stack dots along Y hand it the middle in Y with Top and Bottom of the splitter; the ones that run along X hand it the middle in X with Left and Right. Mixing these up is the likeliest mistake here, because a thin splitter measured across its thickness would lose every dot, so I check each call for that.

DrawRound needs the splitter's rectangle for this. The calling method already has it as rcSplitter, so I pass it as one more parameter instead of reading the property again, and the thumbnail and the limits then rest on the same rectangle. DrawRound is private, so the longer signature concerns only this class. The colour is chosen before the call, from ExpandLine or HotExpandLine, so the normal and the hot grip both follow the new rule with no separate work.

The old expressions for the middle come in two spellings, Top plus half of Bottom minus Top, and Y plus half of Height. For a RectangleF these describe the same point, so I use the second form throughout. The sizes passed to FillEllipse stay the same as well: 6 along the row, and across it either 6 or splitterwidth - 1.

At the very short end the grip disappears. With the thumbnail centred, the first dot needs 7 pixels before the middle, so below a length of 14 nothing is drawn. I accept that: a splitter that short has no room for a recognisable grip, and a fragment of a dot says less than a clean bar. If the thumbnail's middle falls half a pixel beyond the splitter's, which may happen through rounding, the limits move by that half pixel too. Comparing real coordinates with the real ends copes with this, whereas a fixed table of minimum lengths would not.

A test should paint onto a bitmap and look at pixels in the line colour. With a centred thumbnail, lengths of 100 and 34 should give three dots, 30 and 16 two, 15 one, and 13 none, and no dot pixel should appear beyond the splitter's ends. Running this for both orientations and for thicknesses of 7 and 8 covers all four branches. The case of 100 is also worth comparing pixel by pixel with today's output, since that is what most windows show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -31,6 +32,16 @@
         /// Static panel background for the black theme, shared by every instance.
         /// </summary>
         internal static Color panelBackground = ColorTranslator.FromHtml("#262626");
+
+        /// <summary>
+        /// Length of a grip dot along the splitter. It is also its breadth on thick splitters.
+        /// </summary>
+        private const float DotSize = 6f;
+
+        /// <summary>
+        /// Start of each grip dot along the splitter, relative to the middle of the thumbnail.
+        /// </summary>
+        private static readonly float[] s_dotOffsets = new float[] { -7f, 2f, 11f };
         #endregion
 
         #region Constructor
@@ -136,7 +147,7 @@
             else
                 brBackColorBrush1 = new SolidBrush(fri.HotExpandLine);
 
-            this.DrawRound(e, brBackColorBrush1, penExpandLine, rectThumbnail,fri,splitterwidth);
+            this.DrawRound(e, brBackColorBrush1, penExpandLine, rectThumbnail, fri, splitterwidth, rcSplitter);
             brBackColorBrush1.Dispose();
         }
 
@@ -149,7 +160,8 @@
         /// <param name="rectThumbnail">Thumbnail</param>
         /// <param name="fri">Basic Renderer info as parameter</param>
         /// <param name="splitterwidth">Splitter width</param>
-        private void DrawRound(PaintEventArgs e, Brush brBackColorBrush, Pen penExpandLine, RectangleF rectThumbnail, BasicRendererInfo fri, float splitterwidth)
+        /// <param name="rcSplitter">Splitter rectangle whose ends limit the dots that are drawn</param>
+        private void DrawRound(PaintEventArgs e, Brush brBackColorBrush, Pen penExpandLine, RectangleF rectThumbnail, BasicRendererInfo fri, float splitterwidth, RectangleF rcSplitter)
         {
             if (fri != null)
             {
@@ -162,18 +174,21 @@
                     {
                         float left = ((rectThumbnail.Left + rectThumbnail.Right) / 2) - splitterwidth /2;
                         // Dot tops sit at the middle minus 7, plus 2 and plus 11, 9 pixels apart,
-                        // with each dot 6 tall.
-                        e.Graphics.FillEllipse(brBackColorBrush, left, rectThumbnail.Top + (rectThumbnail.Bottom - rectThumbnail.Top) / 2 - 7, splitterwidth - 1, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, left, rectThumbnail.Top + (rectThumbnail.Bottom - rectThumbnail.Top) / 2 + 2, splitterwidth - 1, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, left, rectThumbnail.Top + (rectThumbnail.Bottom - rectThumbnail.Top) / 2 + 11, splitterwidth - 1, 6);
+                        // with each dot 6 tall. Dots that would pass an end of the splitter are
+                        // left out.
+                        foreach (float dotTop in GetDotPositions(rectThumbnail.Y + rectThumbnail.Height / 2, rcSplitter.Top, rcSplitter.Bottom))
+                        {
+                            e.Graphics.FillEllipse(brBackColorBrush, left, dotTop, splitterwidth - 1, DotSize);
+                        }
                     }
                     else
                     {
                         // In thicker splitters the dots are fixed 6 by 6, shifted 1 pixel left of
                         // the thumbnail.
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, rectThumbnail.Y + rectThumbnail.Height / 2 - 7, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, rectThumbnail.Y + rectThumbnail.Height / 2 + 2, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, rectThumbnail.Y + rectThumbnail.Height / 2 + 11, 6, 6);
+                        foreach (float dotTop in GetDotPositions(rectThumbnail.Y + rectThumbnail.Height / 2, rcSplitter.Top, rcSplitter.Bottom))
+                        {
+                            e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, dotTop, DotSize, DotSize);
+                        }
                     }
                 }
                 else
@@ -183,19 +198,40 @@
                     if (splitterwidth <= 7)
                     {
                         float top = ((rectThumbnail.Top + rectThumbnail.Bottom) / 2) - splitterwidth / 2;
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.Left + (rectThumbnail.Right - rectThumbnail.Left) / 2 - 7, top, 6, splitterwidth - 1);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.Left + (rectThumbnail.Right - rectThumbnail.Left) / 2 + 2, top, 6, splitterwidth - 1);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.Left + (rectThumbnail.Right - rectThumbnail.Left) / 2 + 11, top, 6, splitterwidth - 1);
+                        foreach (float dotLeft in GetDotPositions(rectThumbnail.X + rectThumbnail.Width / 2, rcSplitter.Left, rcSplitter.Right))
+                        {
+                            e.Graphics.FillEllipse(brBackColorBrush, dotLeft, top, DotSize, splitterwidth - 1);
+                        }
                     }
                     else
                     {
-                        // Vertical dots are spaced along X at -7, +2 and +11, starting 1 pixel
-                        // above the thumbnail.
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X + rectThumbnail.Width / 2 - 7, rectThumbnail.Y - 1, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X + rectThumbnail.Width / 2 + 2, rectThumbnail.Y - 1, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X + rectThumbnail.Width / 2 + 11, rectThumbnail.Y - 1, 6, 6);
+                        // Vertical dots are spaced along X at -7, +2 and +11 as far as they fit,
+                        // starting 1 pixel above the thumbnail.
+                        foreach (float dotLeft in GetDotPositions(rectThumbnail.X + rectThumbnail.Width / 2, rcSplitter.Left, rcSplitter.Right))
+                        {
+                            e.Graphics.FillEllipse(brBackColorBrush, dotLeft, rectThumbnail.Y - 1, DotSize, DotSize);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the start of each grip dot that fits completely between the ends of the splitter
+        /// </summary>
+        /// <param name="middle">Middle of the thumbnail along the splitter</param>
+        /// <param name="splitterStart">Start of the splitter along the same axis</param>
+        /// <param name="splitterEnd">End of the splitter along the same axis</param>
+        /// <returns>Dot positions in drawing order, none if the splitter is too short</returns>
+        private static IEnumerable<float> GetDotPositions(float middle, float splitterStart, float splitterEnd)
+        {
+            foreach (float offset in s_dotOffsets)
+            {
+                float position = middle + offset;
+
+                // A dot that ends exactly on the edge of the splitter still fits.
+                if (position >= splitterStart && position + DotSize <= splitterEnd)
+                    yield return position;
             }
         }
 
